With the ordering logger switched on, every ordering decision is spread over many separate console messages: a snapshot header, one message per chunk, one per candidate, and separators. Warnings such as "No Transition" arrive as messages of their own, far from the data that explains them, and an empty candidate set raises two errors.

Make each decision readable as one console message, with no closing separators. It should be raised as an error, with the problem stated up front, when no candidate can be picked; an empty set should report only "No Transition". Number decisions per stage, also on the chosen-transition message, so the two can be matched.

The logger exists so that someone tuning the ordering can see why a transition was picked. At present LogPossibleTransitions calls LogSnapShot and then LogOutTransitions, and each of those writes its pieces through separate Debug.Log and Debug.LogFormat calls. The information is all there, but the unit a reader cares about, one decision, does not exist in the console. It has to be reassembled by eye from neighbouring entries.

A small case shows the scale. Take a controller with three chunks and two candidates, at least one with a non-zero chance. The snapshot produces a header, the flow line, three chunk lines and a closing separator, which is six entries. The candidates add a header, two detail lines and another separator, which is four more. That makes ten entries for a single decision, and any unrelated message written by other code between two decisions looks much like part of the block. Under the new code the same input gives one entry that starts with "Decision 1: 2 possible transitions" and holds the flow line, the chunks and the candidates beneath it.

The error path is worse, because it is the one people go looking for. "No Transition" and "The chance of all transitions are zero" are logged as bare errors with no data attached. With the console filtered to errors, the snapshot and the candidate details vanish, since those are plain log entries. The reader learns that something went wrong but not in which state. I want the error entry itself to carry the whole report, so that filtering to errors still leaves the explanation in place.

There is also a double report. TrueForAll is true for an empty list, so an empty candidate set first logs "No Transition" and then also claims that all chances are zero. The second statement is only vacuously true and suggests a tuning problem where there is really a missing candidate. With three chunks and no candidates, the present code writes two errors among its ten entries. The new code writes one error whose headline reads "Decision 1: 0 possible transitions | No Transition". The all-zero message stays for a non-empty set in which every chance equals 0.0f. I keep both wordings as they are, so a search for either phrase still finds it.

I build the report in a StringBuilder that is handed to the snapshot and candidate methods, which append instead of logging. The alternative the present structure suggests is to keep the separate calls and merely prefix each with a tag or a number. That would help searching, but it leaves the errors detached from their data and keeps the entry count high. One entry per decision solves both, and the existing split into snapshot, candidates and details survives almost untouched, because only the destination of the text changes.

The severity has to be known before the entry is written, and the problem belongs in the first line because the console list shows only the beginning of a message. So the check moves ahead of the listing, into ProblemOf, which returns the message text or null. The empty case is tested first and returns at once, which is what removes the double report. A single zero-chance candidate still counts as all zero, and a mix of zero and non-zero chances is still not a problem, exactly as the equality test decides today.

The candidates arrive as an IEnumerable, and the present code walks it three times: to log, to count and to check chances. If the sequence is lazy, those walks could in principle disagree, and now that the headline states a count, a disagreement would be visible inside a single message. I therefore turn it into a list once at the top and use that list for the count, the check and the listing. The candidates keep the order in which they arrive, because their order may itself mean something to whoever reads the log.

The number is what ties a report to its outcome. decisionNumber goes up each time possible transitions are determined, and the chosen-transition line prints the current value in front of its existing text. It goes back to zero in StartTracking just before the callbacks are added, so every tracked stage starts at Decision 1. This assumes that the determination callback fires before the chosen one for the same decision. The names make that probable, but it still has to be checked in the controller. If a transition were ever chosen without a determination first, its line would show the previous number, or 0 at the start of a stage.

Formatting needs some care. The flow, chunk and candidate lines keep their labels, their existing spellings and their argument positions, including the odd placement where {3} is printed first. Each line gets a newline in its format string. The finished text goes to Debug.Log or Debug.LogError as a plain string and not through a format call, so a chunk id that happens to contain a brace cannot be misread as a placeholder at that final step. The two closing separators go away, because the end of the entry now marks the end of the block, while the two section headers remain as dividers inside it.

One cost is worth stating. If a controller query throws halfway through, today the entries already written remain in the console, whereas a report under construction is lost. The exception itself should still be reported, and it names the failing call, so I accept that and do not wrap the building in a handler that would hide it. A very large number of chunks would also make a long message, but the entry is probably short at the sizes a person would tune by hand.

The reach of this is small. The component is attached with AddComponent in the example program, and enable still defaults to false, so anyone who leaves it off notices nothing. LogChosenTransitionInfo is public and keeps its signature. Its output does gain the "Decision" prefix, so any tool that matches that line from its very first word would need adjusting. The file header also describes what is printed, so it has to mention the single entry and the numbering.

A test should pin down four inputs. A normal set gives exactly one plain entry containing every chunk and candidate; an empty set gives exactly one error with "No Transition" and without the zero-chance text; a non-empty set with all chances at zero gives one error with that text and the candidate details; and a set with chances 0 and 0.5 gives no error at all. Beyond those, two determinations followed by a choice should print Decision 2 on the chosen line, and a new stage should begin again at Decision 1.

@@ -2,14 +2,16 @@
  * Console logger for the chunk-based ordering system, switched on through an inspector flag. After
  * Init registers it, each StageStartedEvent hooks two callbacks onto the current chunk-based
  * ordering controller: one fires when possible transitions are determined and prints a snapshot of
- * the controller followed by each candidate transition, the other prints the transition finally
- * chosen. Every value is read from the controller at the moment of logging.
+ * the controller followed by each candidate transition as a single console entry, the other prints
+ * the transition finally chosen. Both carry the number of the decision within the stage. Every
+ * controller value is read at the moment of logging.
  */
 using LorviRa.Game.Gameplay;
 using LorviRa.Game.Gameplay.Ordering;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LorviRa.Data;
 
 namespace LorviRa.Overlay
@@ -17,6 +19,9 @@
     public class OrderingSystemLogger : MonoBehaviour, EventListener
     {
         public bool enable = false;
+
+        // Counts the decisions of the current stage, to match a chosen transition to its report.
+        int decisionNumber = 0;
 
         public void Init()
         {
@@ -37,21 +42,53 @@
             // Stages run by other controller types are skipped, since OrderingController then
             // yields null.
             if (OrderingController() == null) return;
+            decisionNumber = 0;
             OrderingController().onNextTransitionChosen.Add(LogChosenTransitionInfo);
             OrderingController().onPossibleTransitionDetermined.Add(LogPossibleTransitions);
         }
 
         void LogPossibleTransitions(IEnumerable<OrderingChunkTransition> transitions)
         {
-            LogSnapShot();
-            LogOutTransitions(transitions);
+            decisionNumber++;
+            // The sequence is walked once, so the count, the problem check and the listing all see
+            // the same candidates.
+            var candidates = transitions.ToList();
+            var problem = ProblemOf(candidates);
+
+            // The problem goes into the first line, since the console list shows only the beginning
+            // of an entry.
+            var report = new StringBuilder();
+            report.AppendFormat("Decision {0}: {1} possible transitions", decisionNumber, candidates.Count);
+            if (problem != null)
+                report.AppendFormat(" | {0}", problem);
+            report.Append("\n");
+
+            AppendSnapShot(report);
+            AppendOutTransitions(report, candidates);
+
+            if (problem != null)
+                Debug.LogError(report.ToString());
+            else
+                Debug.Log(report.ToString());
+        }
+
+        // Gives null when at least one candidate has a chance of being chosen.
+        string ProblemOf(List<OrderingChunkTransition> candidates)
+        {
+            // Checked first, since TrueForAll is also true for an empty list.
+            if (candidates.Count == 0)
+                return "No Transition";
+            if (candidates.TrueForAll(tr => OrderingController().ChanceOf(tr) == 0.0f))
+                return "The chance of all transitions are zero";
+            return null;
         }
 
         public void LogChosenTransitionInfo(ChunkBasedLevelOrderingFlowController.ChosenTransitionInfo nextTransition)
         {
             // Chance and the destination's remaining order count are queried from the controller
             // when logged, not taken from the info object.
-            Debug.LogFormat("Next transition is from {0} to {1} with delay {2} and chance {3} where destination orders count is {4}",
+            Debug.LogFormat("Decision {0}: Next transition is from {1} to {2} with delay {3} and chance {4} where destination orders count is {5}",
+                decisionNumber,
                 nextTransition.transition.originId,
                 nextTransition.transition.destinationId, 
                 nextTransition.delay,
@@ -60,12 +97,12 @@
             );
         }
 
-        void LogSnapShot()
+        void AppendSnapShot(StringBuilder report)
         {
-            Debug.Log("------------------- Snap Shot -----------------");
+            report.Append("------------------- Snap Shot -----------------\n");
             // Argument order differs from print order: {3}, the current flow value, is printed
             // first.
-            Debug.LogFormat("FlowValue= {3} | Difficulty= {0} | TransitionRepeats= {1} | orderRepeats = {2}",
+            report.AppendFormat("FlowValue= {3} | Difficulty= {0} | TransitionRepeats= {1} | orderRepeats = {2}\n",
                 OrderingController().LevelDifficulty,
                 OrderingController().SameChunkTransitionRepeats,
                 OrderingController().CurrentOrderChunk().SameOrderRepeats,
@@ -73,29 +110,20 @@
             );
             foreach (var chunk in OrderingController().Chunks())
             {
-                Debug.LogFormat("Chunk {0}: Remainig Orders= {1}",chunk.id,chunk.RemainingOrdersCount());
+                report.AppendFormat("Chunk {0}: Remainig Orders= {1}\n",chunk.id,chunk.RemainingOrdersCount());
             }
-            Debug.Log("----------------------------- -----------------");
-
         }
 
-        void LogOutTransitions(IEnumerable<OrderingChunkTransition> outTransitions)
+        void AppendOutTransitions(StringBuilder report, List<OrderingChunkTransition> outTransitions)
         {
-            Debug.Log("------------------- Out Transitions -----------------");
+            report.Append("------------------- Out Transitions -----------------\n");
             foreach (var tr in outTransitions)
-                LogDetailsOf(tr);
-            // The sequence is walked three times here: logged, counted, then checked for chances.
-            if(outTransitions.Count() == 0)
-                Debug.LogError("No Transition");
-            // TrueForAll is true for an empty list, so an empty input logs both errors.
-            if (outTransitions.ToList().TrueForAll(tr => OrderingController().ChanceOf(tr) == 0.0f))
-                Debug.LogError("The chance of all transitions are zero");
-            Debug.Log("------------------- ---------------- -----------------");
+                AppendDetailsOf(report, tr);
         }
 
-        void LogDetailsOf(OrderingChunkTransition tr)
+        void AppendDetailsOf(StringBuilder report, OrderingChunkTransition tr)
         {
-            Debug.LogFormat("Transtion {0} to {1} | Total Chance = {2} | Weight = {3} | CF = {4} | Complexity = {5} | valueFactor = {6}",
+            report.AppendFormat("Transtion {0} to {1} | Total Chance = {2} | Weight = {3} | CF = {4} | Complexity = {5} | valueFactor = {6}\n",
                     tr.originId,
                     tr.destinationId,
                     OrderingController().ChanceOf(tr),
